The safe-area fitter always insets every edge of its rect, so a full-bleed background or a bottom bar that should run under the home indicator can't use it. A screen element that wants only some edges kept clear has to skip the fitter and duplicate the logic.

Its one layout option, `SymmetricHorizontal`, also does nothing when flipped at runtime. It only takes effect once the safe area, screen size or orientation happens to change.

Callers should be able to choose, through `Edges` and the `SafeAreaEdges` flags, which edges follow the safe area. Changing either setting should reflow the rect at once.

Right now the fitter reads a safe rect and a screen size, either from `Screen` or from an override, plus the orientation from `Screen`. Unless `force` is set, it returns early when all three equal what the last pass recorded. Otherwise it asks `SafeAreaMath.ComputeAnchors` for anchors, writes them straight into `anchorMin` and `anchorMax`, and zeroes the offsets. Every edge gets whatever inset the math returns, and nothing lets a caller say "follow the notch at the top but keep the bottom flush with the screen". That is a common need for tab bars and backgrounds that should sit under the home indicator, and for landscape layouts where only the side with the cutout matters.

The second problem is narrower and a real bug. `SymmetricHorizontal` is an auto property, so setting it just stores a value. The early return in `Apply` compares only the safe rect, the screen size and the orientation. Flipping the flag after `Start` therefore changes nothing on screen until one of those three moves. On a device that is never rotated, that can mean never. Any new layout setting I add would share this flaw, so both settings need to reflow on their own.

For edge selection I want a `[Flags]` enum, `SafeAreaEdges`, with `Left`, `Right`, `Top` and `Bottom`, plus `None` and `All`. The fitter gets one `Edges` property defaulting to `All`. I prefer this to four separate bools because it is a single value to set, compare and serialise, and combinations read naturally. `SafeAreaEdges.All & ~SafeAreaEdges.Bottom` says exactly what a bottom bar wants. The enum lives next to the class in the same namespace, since callers must name it.

I apply the edge choice after `ComputeAnchors` rather than changing its inputs. `SafeAreaMath` belongs to other code, and its signature and its handling of the symmetric option should stay as they are. The anchors are in normalised canvas space, so an edge that does not follow the safe area is simply pinned to the screen border: `min.x` becomes 0 for left, `max.x` becomes 1 for right, `min.y` becomes 0 for bottom and `max.y` becomes 1 for top. The `min` and `max` locals come from `out` declarations, so I can adjust them before they are assigned to the `RectTransform`. The offsets are still zeroed afterwards, so the rect covers exactly the adjusted region.

Take an example: a 1170×2532 portrait screen whose safe rect starts at y = 68 and is 2397 high, so it ends at 2465. Under the current lines the anchors probably come out near min.y ≈ 68/2532 ≈ 0.027 and max.y ≈ 2465/2532 ≈ 0.974, and a bottom bar floats 68 pixels above the screen edge. With `Edges` set to everything but `Bottom`, `min.y` becomes 0 and `max.y` stays near 0.974. The bar reaches the bottom edge while its top still clears the status area. With `Edges = None` the anchors are exactly (0,0) to (1,1) whatever the device reports.

For the reflow I give both properties backing fields and setters. A setter returns early when the value is unchanged, otherwise it stores the value and calls `ForceApply`. This matches how `SetOverride` already behaves; its comment says it takes effect immediately rather than on the next `Update`. The other option was to record the settings among the "last" values and compare them in `Apply`. That would delay the change to the next frame and make the early-return check wider for no gain. The equality guard matters because a forced pass always raises `Changed`. Without it, re-assigning the same value would fire the event pointlessly.

There is one interaction to accept. A setter used before `Start` reflows at once, and `Start` then forces another pass, so `Changed` can fire twice during setup. `SetOverride` already has the same effect, and both passes produce identical anchors, so I leave it. Setting `SymmetricHorizontal` together with an edge that excludes a side is also fine. The excluded side is pinned to the border, and the other side keeps whatever symmetric inset the math produced.

Most of the surface stays as it is. `SymmetricHorizontal` keeps its name, type and default of true, and `Edges` defaults to `All`, which leaves the computed anchors untouched. Creating the component on a GameObject with a `RectTransform` and doing nothing else gives the same layout and the same `Changed` calls as today. The one behaviour callers will notice is intended: assigning a different `SymmetricHorizontal` now reflows immediately and raises `Changed`. `Changed` and `LastSafeArea` still carry the raw safe rect, not the rect after edges are pinned, so subscribers see what the device reports.

Some comments have to follow. The class summary says the fitter reflows only when the safe area, screen size or orientation changed; that becomes false once setters reflow, so it gains a mention of layout settings. The usage example gets an `Edges` line. The `Changed` summary names setting changes as a source of reflows. The "no change → no work" comment notes that settings reflow through their setters, so nobody adds them to the comparison later by mistake.

Tests should check several things. After `Start`, flipping `SymmetricHorizontal` changes the anchors and raises `Changed` once, while assigning the current value raises nothing. `Edges = None` under an override yields anchors of exactly (0,0) and (1,1). Excluding only `Bottom` pins `anchorMin.y` to 0 and leaves `anchorMax.y` at the value it had with `All`. `Edges` defaults to `All`, and with it the anchors equal what `ComputeAnchors` returns directly.

@@ -3,21 +3,36 @@
 
 namespace CrystalCommand.UI
 {
+    /// <summary>Edges of a fitted rect that follow the safe area instead of the screen border.</summary>
+    [Flags]
+    public enum SafeAreaEdges
+    {
+        None   = 0,
+        Left   = 1 << 0,
+        Right  = 1 << 1,
+        Top    = 1 << 2,
+        Bottom = 1 << 3,
+        All    = Left | Right | Top | Bottom,
+    }
+
     /// <summary>
     /// Keeps a HUD / menu fitted to <see cref="UnityEngine.Screen.safeArea"/>. It polls every frame
-    /// and reflows only when the safe area, screen size or orientation changed.
+    /// and reflows only when the safe area, screen size or orientation changed, or immediately
+    /// when one of its layout settings changes.
     ///
     /// Place at the root of any HUD/menu canvas. Provide a <see cref="UnityEngine.Rect"/> via
     /// <see cref="SetOverride"/> if you have an aspect-ratio fallback (e.g. an 18:9 inset):
     ///
     ///   var fitter = hud.AddComponent&lt;SafeAreaFitter&gt;();
     ///   fitter.SetOverride(safeRect, new Vector2(Screen.width, Screen.height));
+    ///   fitter.Edges = SafeAreaEdges.All &amp; ~SafeAreaEdges.Bottom; // bar runs under the home indicator
     /// </summary>
     public sealed class SafeAreaFitter : MonoBehaviour
     {
         /// <summary>
         /// Raised with the safe rect after every reflow, including forced ones where nothing
-        /// changed.
+        /// changed and those caused by a new <see cref="SymmetricHorizontal"/> or
+        /// <see cref="Edges"/> value.
         /// </summary>
         public event Action<Rect> Changed;
 
@@ -29,8 +44,35 @@
         Vector2               lastScreen;
         ScreenOrientation     lastOrientation;
 
-        /// <summary>Symmetric horizontal inset.</summary>
-        public bool SymmetricHorizontal { get; set; } = true;
+        bool                  symmetricHorizontal = true;
+        SafeAreaEdges         edges = SafeAreaEdges.All;
+
+        /// <summary>Symmetric horizontal inset. Changing it reflows immediately.</summary>
+        public bool SymmetricHorizontal
+        {
+            get => symmetricHorizontal;
+            set
+            {
+                if (symmetricHorizontal == value) return;
+                symmetricHorizontal = value;
+                ForceApply();
+            }
+        }
+
+        /// <summary>
+        /// Edges that follow the safe area; an edge left out stays at the screen border.
+        /// Defaults to <see cref="SafeAreaEdges.All"/>. Changing it reflows immediately.
+        /// </summary>
+        public SafeAreaEdges Edges
+        {
+            get => edges;
+            set
+            {
+                if (edges == value) return;
+                edges = value;
+                ForceApply();
+            }
+        }
 
         /// <summary>The safe area used for the last layout pass.</summary>
         public Rect LastSafeArea => lastSafe;
@@ -68,7 +110,7 @@
             // still reflows an otherwise unchanged override.
             ScreenOrientation ori = Screen.orientation;
 
-            // no change → no work
+            // no change → no work (layout settings reflow through their setters)
             if (!force && safe == lastSafe && scr == lastScreen && ori == lastOrientation) return;
 
             // Recorded before the RectTransform check, so even without one the fitter raises
@@ -78,7 +120,12 @@
             RectTransform rt = GetComponent<RectTransform>();
             if (rt != null)
             {
-                SafeAreaMath.ComputeAnchors(safe, scr, SymmetricHorizontal, out Vector2 min, out Vector2 max);
+                SafeAreaMath.ComputeAnchors(safe, scr, symmetricHorizontal, out Vector2 min, out Vector2 max);
+                // Edges that do not follow the safe area stay pinned to the screen border.
+                if ((edges & SafeAreaEdges.Left)   == 0) min.x = 0f;
+                if ((edges & SafeAreaEdges.Right)  == 0) max.x = 1f;
+                if ((edges & SafeAreaEdges.Bottom) == 0) min.y = 0f;
+                if ((edges & SafeAreaEdges.Top)    == 0) max.y = 1f;
                 rt.anchorMin = min;
                 rt.anchorMax = max;
                 // Zero offsets make the rect cover exactly the anchored region; any leftover
